Choosing a field-open character from its list leaves the field-close value untouched, so picking "(" over an existing quote format gives fields that open with a bracket and close with a quote until the user fixes the second box. Choosing an opening entry should also select its matching closing entry, with "None" clearing it. A closing value typed by hand that is not in the list must be kept.

The selection handler treats every combo in isolation. It queues one assignment, the chosen value into cbSender, and nothing else happens. The combo lists, however, are built with a relationship in mind: the summary on GUI_Initialise says the open and close lists hold matching characters at the same positions, such as "(" with ")". The knowledge needed to keep the two fields consistent is already in the control, but nothing uses it when the user picks an opening character.

The position is the natural key. When the sender is cbFieldOpen, its SelectedIndex points at the partner in cbFieldClose.Items, so I need no second table of character pairs that could drift from the lists. The cost is that the order of the two lists now matters to behaviour and not just to readability, so I want the GUI_Initialise summary to say so. The pairing goes one way only: choosing a closing entry leaves the opening one alone, which lets a user set an unusual combination by picking the opening first and the closing second.

The delicate part is when to overwrite. An empty closing field, or one holding a value from the list, is safe to replace. Anything else was probably typed deliberately, and the control should not discard it. Comparing cbFieldClose.Text with each entry's Value, not its label, is right because the combo shows the stored value after a pick, as the handler's comment explains for the comma. I considered replacing only when the closing value matched the previous opening, but that needs the old opening value during the event, when the combo may already be changing. The simpler rule has a price: a mismatched pair made from listed values is realigned whenever an opening entry is chosen again.

Take a closing field holding a double quote and an opening pick of "(". Today only the opening text becomes "(" and the closing stays a quote; with the pairing, the closing text becomes ")". If the closing field holds a hand-typed ">>", the same pick leaves ">>" as it is, both now and afterwards. Picking "None" with ")" in the closing field leaves ")" today; afterwards the null value of the paired entry turns into an empty string and clears it.

I send the closing text through the same SetComboText delegate and BeginInvoke as the opening one, so it lands after the opening assignment and should reach the format through the Text binding in the same way. The index is safe because the handler gets this far only with a selected entry, and the lists are meant to line up position by position. A test should pin down the listed, empty, hand-typed and "None" cases, check that choosing a separator or a closing entry changes no other field, and check that both lists have equal length.

@@ -680,6 +680,9 @@
                 // The combo then shows the stored value, for example "," rather than the "Comma
                 // (,)" label, and the Text binding passes it to the format.
                 BeginInvoke(new SetComboText(UpdateComboText), cbSender, val);
+                // Choosing an opening character also brings the closing one into line.
+                if (cbSender == cbFieldOpen)
+                    GUI_PairFieldClose(cbSender.SelectedIndex);
             }
         }
 
@@ -819,9 +822,32 @@
         #region Gui Processing
 
         /// <summary>
+        /// Sets the field close combo to the entry at the same position as the chosen field open
+        /// entry. A closing value that is not in the list was typed by hand and is kept.
+        /// </summary>
+        private void GUI_PairFieldClose(int iOpenIndex)
+        {
+            var strClose = cbFieldClose.Text;
+            var bReplace = string.IsNullOrEmpty(strClose);
+            foreach (ListEntry entry in cbFieldClose.Items)
+            {
+                if (string.Equals((string)entry.Value, strClose))
+                    bReplace = true;
+            }
+            if (bReplace)
+            {
+                // Queued like the opening value, so it is applied after it. The "None" entry
+                // carries null, which clears the field.
+                var pairedItem = (ListEntry)cbFieldClose.Items[iOpenIndex];
+                var val = (string)pairedItem.Value ?? string.Empty;
+                BeginInvoke(new SetComboText(UpdateComboText), cbFieldClose, val);
+            }
+        }
+
+        /// <summary>
         /// Fills the three combos with label/value pairs, each headed by a "None" entry whose value
         /// is null. Open and close lists pair matching characters at the same positions, such as
-        /// "(" with ")".
+        /// "(" with ")"; GUI_PairFieldClose depends on this, so keep both lists in step.
         /// </summary>
         private void GUI_Initialise()
         {
